The mail composer can show one set of recipients and send to another. DestinationUsers can be assigned from outside, but sending, rebuilding the creation info and removing an entry keep working on the recipients the composer started with. After such an assignment the mail goes to the old people, and removing a displayed entry leaves it on display.

Whatever DestinationUsers holds should be what is mailed, carried into the creation info and edited by Remove, including when it is an array or null. Composers whose recipients are never reassigned must behave as they do now.

The recipients are held twice. The constructor fills the private `_destinationUsers` and then hands the same object to the `DestinationUsers` property, whose setter stores into `_value.DestinationUsers`. While nobody assigns the property again, both names point at one list and everything agrees. The setter is public, though, and it updates only the `_value` side. After one assignment the two names point at different lists and nothing brings them back together.

The consequences follow from who uses which name. `SendMailAsync` takes its ids from `_destinationUsers`, `CreateReportMailCreationInfo` takes its users from there, and `Remove` edits it. The view binds to `DestinationUsers`, and it checks `DestinationUserCount` for zero before it sends. So the user looks at one list while the mail is addressed from another. I know of no caller that assigns the property today, so this is a trap in the class rather than a failure in daily use, but mailing the wrong people is a bad way to discover it.

Take a composer opened with users 11 and 12, where `DestinationUsers` is then set to a list holding only user 30. Under the present lines the getter returns the list with 30, yet `ids` in `SendMailAsync` comes out as 11 and 12. With the new lines `ids` is just 30. A composer that starts blank is just as wrong: assign one recipient and the present code sends an empty id array, because the private list is still the empty one from the constructor. Afterwards it sends that one id.

I see two ways to fix it. One is to keep both fields and have the setter copy the incoming value into the typed list. That keeps two copies that must be maintained together, and the getter would either return something other than what was assigned or leave the split in place. The other is to drop the private list and let the property's own storage be the only one. I prefer the second, because then there is nothing left to get out of step, and the setter itself needs no change.

The price is that the property is typed as plain `IList`, so the places that need `User` have to get the element type back. I put that in one private property, `Recipients`, which casts the entries. I choose `Cast` over `OfType` deliberately: `OfType` would quietly skip an entry of the wrong type, and the mail would go to fewer people than are displayed. A cast fails loudly instead. The view's click handler already treats the entries as `ReportMailAddressSelectionContentModel`, so that is the right type to expect.

Null needs an answer too, since the setter accepts it. Today a null assignment leaves the old private list in force, so the original recipients would still be mailed. With one store, `Recipients` yields an empty sequence when the property is null, so `ids` and the user array are empty. I do not turn null into an empty list in the setter, because a reader of the property should get back what was assigned.

`Remove` needs the most care. Calling `Remove` on whatever `IList` is present works for an ordinary list, but an array throws `NotSupportedException`. The present code never throws there, because it edits the hidden list, so a naive switch would trade a silent bug for a crash. When the current list is fixed in size or read-only, I first replace it with an editable copy and remove from that. This also leaves the caller's array untouched.

The copy goes straight into `_value.DestinationUsers` and not through the setter. The setter would probably raise a change while the entry is still in the list, and the existing explicit `OnPropertyChanged` would raise a second one. Writing the field keeps it to a single notification after the removal. As an example, with an array of two entries assigned and the first one clicked, the present code raises the change but the array still holds two. The new code leaves one entry in `DestinationUsers` and raises the change once.

For composers that never reassign the property, the list built in the constructor is still a `List`, so removal still happens in place on the same object, and the same ids go out in the same order. The notification is still raised even when the entry is not found. The comments that describe a private list shared with the public one become false, so the header and the constructor remark have to change along with the code.

Tests should pin down the agreement: assign a new list and check the users in the rebuilt creation info and the ids passed to the group model, then do the same with null and expect none. For `Remove`, one case should use the constructor's list and check that the instance stays the same, and another should assign an array and check the remaining entry, the untouched array and exactly one change notification.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of a report mail being composed and calls ReportGroupModel to send or
  * translate it. Subject, body and the recipient list raise property change notifications that the
- * view listens to. The recipient list is the same object as the private list, so removals edit it
- * in place. Whether the mail is a reply, and which report it answers, both come from QuotedMail.
+ * view listens to. DestinationUsers is the only recipient list: the count, the removals, the
+ * rebuilt creation info and the send all use it, so a list assigned from outside is the one that
+ * is mailed. Whether the mail is a reply, and which report it answers, both come from QuotedMail.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,6 @@
         private NotifyRecord _value;
 
         private readonly ReportGroupModel _groupModel;
-        private List<ReportMailAddressSelectionContentModel> _destinationUsers;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -58,7 +58,7 @@
             if (info != null)
             {
                 QuotedMail = info.QuotedMail;
-                _destinationUsers =
+                DestinationUsers =
                     info.SendUsers.Select(u => CreateContentModel(u)).ToList();
                 Subject = info.Subject;
                 Body = info.Body;
@@ -66,13 +66,10 @@
             else
             {
                 QuotedMail = null;
-                _destinationUsers = new List<ReportMailAddressSelectionContentModel>();
+                DestinationUsers = new List<ReportMailAddressSelectionContentModel>();
                 Subject = string.Empty;
                 Body = string.Empty;
             }
-
-            // From here on, DestinationUsers and _destinationUsers refer to the same list.
-            DestinationUsers = _destinationUsers;
         }
 
         #endregion
@@ -100,11 +97,23 @@
         [UsedImplicitly(ImplicitUseKindFlags.Access)]
         private static readonly PropertyChangedEventArgs DestinationUsersProperty = new PropertyChangedEventArgs("DestinationUsers");
 
+        /// <summary>
+        /// The recipients that are shown and mailed. The entries must be
+        /// <see cref="ReportMailAddressSelectionContentModel"/> objects. Null means no recipients.
+        /// </summary>
         public IList DestinationUsers
         {
             get { return _value.DestinationUsers; }
             set { SetProperty(ref _value.DestinationUsers, value, DestinationUsersProperty); }
         }
+
+        /// <summary>
+        /// The entries of DestinationUsers with their own type, or none when no list is set. An
+        /// entry of another type fails the cast, so that no recipient is dropped silently.
+        /// </summary>
+        private IEnumerable<ReportMailAddressSelectionContentModel> Recipients =>
+            DestinationUsers?.Cast<ReportMailAddressSelectionContentModel>() ??
+            Enumerable.Empty<ReportMailAddressSelectionContentModel>();
 
         public bool IsReply => QuotedMail != null;
 
@@ -139,7 +148,7 @@
             return new ReportMailCreationInfo(
                 Subject, 
                 Body, 
-                _destinationUsers.Select(x => x.User).ToArray(), 
+                Recipients.Select(x => x.User).ToArray(), 
                 QuotedMail);
         }
 
@@ -149,12 +158,21 @@
         }
 
         /// <summary>
-        /// The list is edited in place, so the change is raised by hand to make the view refresh
-        /// its list and count.
+        /// Removes the entry from DestinationUsers. An editable list is changed in place, so the
+        /// change is raised by hand to make the view refresh its list and count. A list that
+        /// cannot shrink, such as an array, is first replaced by an editable copy.
         /// </summary>
         public void Remove(ReportMailAddressSelectionContentModel vm)
         {
-            _destinationUsers.Remove(vm);
+            var users = DestinationUsers;
+            if (users != null && (users.IsFixedSize || users.IsReadOnly))
+            {
+                // Stored without the setter, so that the change is raised once, after the removal.
+                users = Recipients.ToList();
+                _value.DestinationUsers = users;
+            }
+
+            users?.Remove(vm);
             OnPropertyChanged(DestinationUsersProperty);
         }
         #endregion
@@ -167,7 +185,7 @@
         /// </summary>
         public Task SendMailAsync(CancellationToken ct)
         {
-            var ids = _destinationUsers.Select(x => x.User.Id).ToArray();
+            var ids = Recipients.Select(x => x.User.Id).ToArray();
             return _groupModel.SendMailAsync(ids, Subject, Body, ReplyToReportId, ct).OnSuccess(() => IsSent = true);
         }
 
